A runtime item can only pour all the data nodes its topic depends on into a list the caller supplies. There is no direct way to ask whether one particular variable feeds an item. Let callers get a plain yes or no for a single node, consistent with what collection reports, so they can pick out the affected items.

Today the only way to learn an item's data needs is CollectDataNeeds, which gathers the __SVAR nodes the topic depends on, or the topic itself if it is one, into a list owned by the caller. That suits a section, which calls it on its items to build up a combined list. It is awkward for the opposite question: given one variable, does this item use it? The caller has to create a list, collect into it, search it and free it. There is also a trap. Because the list is shared and kept free of duplicates, finding a node in a list that already had entries says nothing about which item needed it.

I want a yes-or-no query on the item, placed beside propTopic. I considered having CollectDataNeeds report how many nodes it adds, but zero would then mean either that the item needs nothing or that everything it needs is already listed. Repeating the topic and antecedent checks in a second method would be worse, since the two could drift apart. So the query collects into a fresh list of its own and looks the node up there, which leaves the rules in one place and CollectDataNeeds as it is for its callers.

Take a topic that is not an __SVAR itself and depends on A and C, both __SVAR, and on B, which is not. If a caller's list already holds another __SVAR node D, it ends up with D, A and C after collection, so looking up D there succeeds although this item does not use it. The new query returns true for A and C and false for D. B gives false straight away, because only __SVAR nodes are ever collected, and so does null; neither needs a walk of the antecedents. An __SVAR topic asked about itself gives true.

CollectDataNeeds does nothing when there is no topic property or topic node, so the private list stays empty and the answer is false. The list has to be freed even if collection throws, hence the finally. A test should pin down the A, B, C and D answers, the __SVAR topic itself, an item without a topic, and null. The summary at the top of the file should mention the query too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for runtime items. Each item belongs to an optional section and may carry a topic
  * property that subclasses assign. CollectDataNeeds gathers the __SVAR nodes the topic depends on,
- * or the topic itself if it is one, into a caller's list without duplicates. Serialization appends
+ * or the topic itself if it is one, into a caller's list without duplicates. NeedsDataFrom tells
+ * whether a single node is among them. Serialization appends
  * ten placeholder properties and a closing 0 after the base object data, and LoadFromStream checks
  * that 0. Subclasses supply MeetsCriteria and NodeMeetsCriteria.
  */
@@ -65,6 +66,27 @@
         public TNwRuntimeSection itsSection { get; }
 
         public TNwRuntimeProperty propTopic => fPropTopic;
+
+        /// <summary>
+        /// True when CollectDataNeeds would report the given node for this item. Always false for
+        /// null and for a node that is not an __SVAR, since only __SVAR nodes are collected.
+        /// </summary>
+        public bool NeedsDataFrom(DBossNode node)
+        {
+            if (node == null || node.ClassID() != NW_NodeCodes.__SVAR)
+                return false;
+
+            DBossNodeList needs = new DBossNodeList();
+            try
+            {
+                CollectDataNeeds(needs);
+                return needs.Includes(node);
+            }
+            finally
+            {
+                needs.Free();
+            }
+        }
 
         /// <summary>
         /// Does nothing when there is no topic property or no topic node. An __SVAR topic is added
